The "+1 article" / "+1 ingredient" notification under the menu bar always stays on screen for exactly 3 seconds. Scenes that queue several discoveries, or that want alerts to read faster or slower, have no way to change this. The display time should be configurable, with 3 seconds kept as the default.

Today the alert countdown is hard-wired. `newTimer` starts at 3. When it reaches 0 in `OnGUI`, it is reset to the literal 3 before the next queued "ART" or "ING" entry is promoted. The article popup and the ingredient popup therefore always last 3 seconds each. With a few queued entries the last one appears only after 3 × n seconds. Nothing outside the class can shorten or lengthen that.

I want a field, `alertDuration`, defaulting to 3f, and a public setter on the HUD next to the other gazette-notification methods. The reset in `OnGUI` then uses the field instead of the literal. I prefer this to exposing `newTimer` itself. `newTimer` is a live countdown that only runs while an alert is drawn, so callers writing to it would interfere with the alert currently on screen.

The setter has to handle two cases. If no alert is showing, `newTimer` is idle at its reset value. It must be brought in line, or the very next alert would still use the old length. If an alert is on screen, I let it finish its current countdown and apply the new duration from the next alert onward. This avoids a visible jump. Non-positive values are ignored, because a zero duration would make every alert vanish on its first repaint. Two comments quote "3 seconds" and "a fresh 3 s timer", and both need rewording. The default stays 3, so existing callers, including the `AddInformationGazette` and `numberVignette` assertions in the tests, behave exactly as before.

Take `SetAlertDuration(5f)` with nothing displayed. `newTimer` becomes 5 at once, and the next "+1 article" stays for 5 seconds instead of 3. If it is called while an article is showing with 1.2 s left, that alert still ends after 1.2 s, and the queued ingredient then gets 5 s. `SetAlertDuration(0f)` or a negative value leaves the duration at 3. A test should pin down that the default is still 3, that a positive duration set before any alert is used for the first one, and that non-positive input is ignored.

@@ -55,11 +55,15 @@
 
     bool isVignetteOn = false;
     public int numberVignette = 0;
+    /// <summary>
+    /// Display time of each alert in seconds; 3 by default.
+    /// </summary>
+    float alertDuration = 3f;
     float newTimer = 3;
     bool isNewArticle = false;
     bool isNewIng = false;
     /// <summary>
-    /// Pending alerts as "ART" or "ING", shown one at a time for 3 seconds each.
+    /// Pending alerts as "ART" or "ING", shown one at a time for alertDuration seconds each.
     /// </summary>
     System.Collections.ArrayList queueList = new System.Collections.ArrayList();
     GUIStyle myStyle;
@@ -546,11 +550,11 @@
             {
                 isNewArticle = false;
                 isNewIng = false;
-                newTimer = 3;
+                newTimer = alertDuration;
 
                 if (queueList.Count > 0)
                 {
-                    // The next queued alert starts with a fresh 3 s timer.
+                    // The next queued alert starts with a fresh alertDuration timer.
                     if (queueList[0].ToString() == "ART")
                         isNewArticle = true;
                     else
@@ -654,6 +658,22 @@
     }
 
     /// <summary>
+    /// Permet de changer la durée d'affichage des notifications
+    /// </summary>
+    /// <param name="fSeconds"> Durée en secondes, strictement positive </param>
+    public void SetAlertDuration(float fSeconds)
+    {
+        if (fSeconds <= 0f)
+            return;
+
+        alertDuration = fSeconds;
+
+        // The alert on screen keeps its countdown; the next one uses the new duration.
+        if (!isNewArticle && !isNewIng)
+            newTimer = alertDuration;
+    }
+
+    /// <summary>
     /// Active ou désactive le bouton de la gazette (Uniquement current value)
     /// </summary>
     /// <param name="bActive"></param>
